When a field checker cannot set up the shared DomainChecker dictionary, or cannot register its name there, the failure vanishes silently and the checker is simply missing later. Leave a diagnostic trace naming the cause, while construction and naming still never throw.

Both places that touch the DomainChecker entry end in an empty catch. The constructor tries to store a new dictionary and sets _initialized only if that works; the Name setter fetches the dictionary and writes this instance under _name. If either step throws, nothing records it. The name is kept, so the object looks healthy, and the trouble probably shows up only when something looks the checker up and finds nothing.

I want to keep swallowing the exceptions. KSWorkField creates a KSWorkFieldChecker in a field initialiser, so letting the constructor throw would stop a field from being built at all. Showing a message box from a component would be just as intrusive. A trace warning fits: it reaches whatever listeners the application has and changes no result. I pass the whole exception rather than its message, because a null dictionary surfaces as a NullReferenceException whose text says almost nothing without the type and stack. I also leave the overwriting of an earlier checker with the same name unreported, since reopening a form probably does that routinely and the warnings would become noise.

Take Name set to "qty" while the context returns null for the dictionary. Today the indexer assignment throws, the catch discards it, and Name reads "qty" with no sign of a problem. With the warning, Name still reads "qty", and the trace says that "qty" was not registered, followed by the exception. Setting Name to null with a working dictionary throws ArgumentNullException inside the same try; that is reported too, with an empty name between the quotes.

In the constructor, a failure leaves _initialized false, so the next instance tries again and may warn again; that repetition is accurate. The setter's comment calls the failure swallowed, so it has to mention the trace. A test should attach a listener, force a registration failure, and check that one warning carrying the name arrives, that no exception escapes, and that a successful registration writes nothing. The output depends on the build defining TRACE, which still has to be checked.

@@ -51,7 +51,7 @@
             {
                 // Registration overwrites any earlier checker with the same name, and a rename
                 // leaves the old key still pointing at this instance. Any failure, such as the
-                // dictionary not existing yet, is swallowed and the name is kept.
+                // dictionary not existing yet, is only traced as a warning and the name is kept.
                 _name = value;
                 if (!DesignMode)
                 {
@@ -61,7 +61,14 @@
 
                         domainChecker[_name] = this;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The whole exception is written, since the message of a
+                        // NullReferenceException alone says little about the cause.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "KSWorkFieldChecker: \"{0}\" was not registered in DomainChecker: {1}",
+                            _name, ex);
+                    }
                 }
             }
         }
@@ -217,7 +224,12 @@
                     ApplicationContext.Set("DomainChecker", new Dictionary<string, IKSFieldChecker>());
                     _initialized = true;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // _initialized stays false, so the next instance tries again and may warn again.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "KSWorkFieldChecker: the DomainChecker dictionary was not created: {0}", ex);
+                }
             }
         }
 
